The picking options hold a screen distance tolerance and a world distance tolerance, and nothing relates the two. A caller who thinks in screen distance must work out the world value and store it again after every zoom. If that is forgotten, the world tolerance stays at zero or goes stale. Let callers state how much world length one unit of screen distance covers, and have the world tolerance follow from it when none was given. A world tolerance set explicitly, even zero, must still win, and it must be possible to withdraw it. Callers who supply no scale must see no difference.

ScreenDistanceTolerance and WorldDistanceTolerance are both plain auto-properties of type double. Each holds what was last written to it and starts at zero, and neither knows about the other. The comments call one the screen distance tolerance and the other the world distance tolerance for pickingedge, with no word on how a caller gets from the first to the second.

That matters because the world value is the one a model compares with. PolygonModel takes the distance from options.Ray to a point, tests it with a strict less-than against options.WorldDistanceTolerance, and has a separate check for a tolerance that is zero or below. A user, however, judges closeness on screen. How much world length that closeness stands for changes with the zoom, so a caller has to do the multiplication and remember to store the product each time the view changes.

The missing piece is the scale: the world length that one unit of screen distance covers. The options object already has the screen tolerance, so once it has the scale it can answer the question itself. I add PickingScale next to PickingRay, as a plain double that starts at zero, where zero means that no scale is known. I describe it per unit of screen distance and not per pixel, because the present comment does not say which screen unit the tolerance is in.

I want the result to come out of WorldDistanceTolerance and not out of a new member beside it. PolygonModel already reads that property, so it benefits without being touched, and so does any other model that probably reads it the same way. A separate effective tolerance would leave every model to be switched over, and those that were missed would quietly keep the old behaviour. Computing the product in the setter of the scale or of the screen tolerance is also worse: the outcome would then depend on the order of assignments in an object initializer. Computing it on read avoids that.

The delicate point is telling an unset world tolerance from one set to zero. With a plain double the two look alike, and a caller who deliberately writes 0 would suddenly get a derived value once a scale is present. A nullable backing field settles this. The getter returns the stored value whenever there is one, whatever it is, and only otherwise looks at the scale. The property keeps its type, name and accessors, so existing reads and writes still compile and every written value reads back unchanged.

Take a ScreenDistanceTolerance of 8 in a view where one screen unit covers 0.25 world units, and a point 1.5 away from the ray. Today, if the caller sets only the screen tolerance, WorldDistanceTolerance is 0, so 1.5 is not below it and the zero-or-below check in PolygonModel holds. With PickingScale at 0.25 the property gives 8 times 0.25, which is 2, and 1.5 is within it. After zooming in so that the scale becomes 0.125, the same options give 1 and the point is out of reach again, without anyone storing a new tolerance. If the caller had written 3 explicitly, the answer is 3 in both views, as it is today.

Without a scale the getter must give exactly 0, as an untouched property does now. I therefore test PickingScale for being greater than zero and do not simply multiply: zero times an infinite screen tolerance would be NaN. The same test makes a negative or NaN scale count as none, and the comment says so. A negative screen tolerance with a valid scale gives a negative world tolerance, which falls under the zero-or-below check like a negative value written by hand. One scale holds strictly at one depth only, so under a perspective camera the caller has to choose it for the depth of interest; the comment speaks of the picking depth for that reason.

Once a value has been written, the setter alone offers no way back to the derived one, because it takes a double and every double is a legitimate explicit value. Options objects are probably reused between picks, so I add ClearWorldDistanceTolerance, which forgets the explicit value. Treating NaN or a negative number as a signal to the setter would be hidden and would change what such writes read back as.

Tests should pin down that fresh options give 0, that a screen tolerance alone still gives 0, and that 8 with 0.25 gives 2 in either order of assignment. They should also check that an explicit 3 and an explicit 0 both beat the scale, that clearing brings back 2, and that a negative scale gives 0.

@@ -7,8 +7,17 @@
     /// <summary>
     ///     The picking options.
     /// </summary>
+    /// <remarks>
+    ///     The world distance tolerance is either set explicitly or follows from the
+    ///     screen distance tolerance and the picking scale.
+    /// </remarks>
     public class PickingOptions
     {
+        /// <summary>
+        ///     The explicitly set world distance tolerance, or null if there is none.
+        /// </summary>
+        private double? worldDistanceTolerance;
+
         /// <summary>
         ///     Gets or sets a value indicating whether to pick the end points on lines.
         /// </summary>
@@ -58,6 +67,13 @@
         public Ray3D PickingRay { get; set; }
 
         /// <summary>
+        ///     Gets or sets the world length that one unit of screen distance covers at the picking depth.
+        ///     The default is zero, which means that no scale is known. Negative values and NaN are
+        ///     treated in the same way.
+        /// </summary>
+        public double PickingScale { get; set; }
+
+        /// <summary>
         ///     Gets or sets the point to pick near (2D).
         /// </summary>
         public Point Point { get; set; }
@@ -69,12 +85,41 @@
 
         /// <summary>
         ///     Gets or sets the screen distance tolerance.
+        ///     Together with <see cref="PickingScale" /> it also determines the world distance
+        ///     tolerance, unless that is set explicitly.
         /// </summary>
         public double ScreenDistanceTolerance { get; set; }
 
         /// <summary>
         ///     Gets or sets the world distance tolerance for pickingedge.
+        ///     If it is not set, the value is the screen distance tolerance multiplied by
+        ///     <see cref="PickingScale" />, or zero if no scale is known.
         /// </summary>
-        public double WorldDistanceTolerance { get; set; }
+        public double WorldDistanceTolerance
+        {
+            get
+            {
+                if (this.worldDistanceTolerance.HasValue)
+                {
+                    return this.worldDistanceTolerance.Value;
+                }
+
+                return this.PickingScale > 0 ? this.ScreenDistanceTolerance * this.PickingScale : 0;
+            }
+
+            set
+            {
+                this.worldDistanceTolerance = value;
+            }
+        }
+
+        /// <summary>
+        ///     Withdraws an explicitly set world distance tolerance, so that it follows from the
+        ///     screen distance tolerance and the picking scale again.
+        /// </summary>
+        public void ClearWorldDistanceTolerance()
+        {
+            this.worldDistanceTolerance = null;
+        }
     }
 }
